The virtual table gives no sign when it is used wrongly, so a wrong report has to be traced back by hand. Asking for a column that already exists with another type or default value is ignored silently. Committing without a new row before it appends a row nobody filled, and starting a new row over an uncommitted one loses the first.

Each of these cases should leave a warning in the standard .NET trace output, naming the table and the column or row concerned. Table contents, return values and exceptions must stay as they are, and correct use should stay quiet.

The class has three places where a mistake by the caller passes without a word. AddColumn does its work only when the name is not yet in dataTable.Columns, and otherwise returns having done nothing. Commit appends whatever row holds and then puts a fresh one in its place. NewRow overwrites row without looking at what was there. Each behaviour is reasonable in itself, but the result of misuse only appears later, as a missing, empty or oddly typed value in the data, far from the call that caused it.

I want warnings and not exceptions. The comment on AddColumn states that an existing column is left untouched, so some callers probably rely on repeating a request, and throwing would break them. The same goes for Commit, whose comment already admits that running it twice puts the fresh row into the table. Trace.TraceWarning from System.Diagnostics suits this: it comes with the platform, needs no logger passed to the constructor, and goes to whatever listeners the host has configured. It depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

For columns, an identical repeat must stay quiet, otherwise the useful warnings drown. Comparing types is simple. Defaults need more care, because DataColumn converts a default to the column's own type when it is set: an int 0 given to a double column is stored as a double, and a plain Equals against the int 0 is false. I therefore fall back to comparing the text of both values, which treats those two as the same. A column without a default holds DBNull, whose text is empty, so I test for it explicitly; otherwise a request for an empty string default would look satisfied when it is not. A null default means the caller asks for none in particular and never counts as a difference. The text comparison can still warn about differently formatted equal values, such as "1.50" against 1.5, which I accept for a diagnostic.

As an example, take a table named Lines where AddColumn("Qty", typeof(int), 0) is followed by AddColumn("Qty", typeof(string), "x"). Today the second call does nothing and the column stays an int with default 0. Afterwards the column is exactly the same, but the trace says that column 'Qty' keeps type System.Int32 and default '0', ignoring type System.String and default 'x'.

For rows, I need to know whether the staging slot was filled by NewRow since the last Commit. I could inspect row and look for an empty _Line, but row is a public field that callers may assign, and reading a column from an arbitrary row can itself throw. A private description of the staged row, set at the end of NewRow and cleared after a successful Commit, avoids that risk. It also lets the warning about a lost row say which line, section, page and order it was created for.

Suppose NewRow(3, 1, 2, "D0") is followed by two calls to Commit on an empty table. Both now and afterwards the table ends with two rows, the second being the unfilled one. The new behaviour adds a warning before the second append, naming row index 1. If NewRow is called twice in a row instead, the second call reports that it replaces the uncommitted row for line 3, section 'D0', page 1, order 2.

Two edge cases shape the conditions. A caller may take the row NewRow returns and add it to dataTable directly; that row is no longer Detached, so NewRow checks RowState and keeps silent. Commit before any NewRow still fails inside Rows.Add because row is null, with the same exception as before, only now preceded by a warning that explains it.

A test should attach a listener and pin both sides: one warning for each kind of misuse, and none for an identical AddColumn, for an int default on a double column, or for an ordinary NewRow and Commit sequence. It should also assert that column types, defaults and row counts match today's results. The comments on these members need a sentence each, so that the warnings are documented beside the behaviour they describe.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace B1CrystalReportsBridge.PLD.VirtualTable
 {
@@ -13,6 +14,8 @@
         private DataSet dataSet;
         public DataTable dataTable;
         public DataRow row;
+        // Describes the row made by NewRow until Commit appends it, null when none is waiting.
+        private string stagedRow;
 
         public VTable(string tableName)
         {
@@ -29,6 +32,7 @@
         }
         /// <summary>
         /// An existing column name is left untouched, keeping its first type and default value.
+        /// A request for another type or default value is then traced as a warning.
         /// </summary>
         public void AddColumn(string column, Type dataType, object defaultValue)
         {
@@ -38,6 +42,21 @@
                 if (defaultValue != null)
                 {
                     dataColumn.DefaultValue = defaultValue;
+                }
+            }
+            else
+            {
+                DataColumn existing = dataTable.Columns[column];
+                // The column converts its default to its own type, so equal text counts as equal.
+                bool defaultDiffers = defaultValue != null
+                    && !defaultValue.Equals(existing.DefaultValue)
+                    && (existing.DefaultValue == DBNull.Value
+                        || Convert.ToString(existing.DefaultValue) != Convert.ToString(defaultValue));
+                if (existing.DataType != dataType || defaultDiffers)
+                {
+                    Trace.TraceWarning(
+                        "VTable '{0}': column '{1}' keeps type {2} and default '{3}', ignoring type {4} and default '{5}'.",
+                        dataTable.TableName, column, existing.DataType, existing.DefaultValue, dataType, defaultValue);
                 }
             }
         }
@@ -50,20 +69,37 @@
         /// <summary>
         /// Requires a row from NewRow since construction, because row is null until then. The fresh
         /// row made after the Add is replaced by the next NewRow, so it never reaches the table
-        /// unless Commit runs twice.
+        /// unless Commit runs twice. A Commit with no NewRow before it is traced as a warning.
         /// </summary>
         public void Commit()
         {
+            if (stagedRow == null)
+            {
+                Trace.TraceWarning(
+                    "VTable '{0}': Commit without a preceding NewRow, row index {1} may be unfilled.",
+                    dataTable.TableName, dataTable.Rows.Count);
+            }
             dataTable.Rows.Add(row);
             row = dataTable.NewRow();
+            stagedRow = null;
         }
+        /// <summary>
+        /// Replacing a row that was never added to the table is traced as a warning.
+        /// </summary>
         public DataRow NewRow(int line, int page, int order, string sectionCode)
         {
+            if (stagedRow != null && row != null && row.RowState == DataRowState.Detached)
+            {
+                Trace.TraceWarning(
+                    "VTable '{0}': NewRow replaces the uncommitted row for {1}.",
+                    dataTable.TableName, stagedRow);
+            }
             row = dataTable.NewRow();
             row["_Line"] = line;
             row["_Section"] = sectionCode;
             row["_Page"] = page;
             row["_Order"] = order;
+            stagedRow = string.Format("line {0}, section '{1}', page {2}, order {3}", line, sectionCode, page, order);
             return row;
         }
         public DataSet GetDataSet()
